Each time a model's UVs are shifted, for example for the block shown in the hand, Unity creates a private copy of each mesh. Nothing frees these copies when the object is destroyed, so every in-hand model that is shown and then thrown away leaves its meshes behind in memory. The copies should be destroyed together with the object that owns them, while the shared prefab meshes stay untouched.

GetMesh returns MeshFilters[pIndex].mesh. Unity's MeshFilter.mesh getter makes a copy of the shared mesh the first time it is called on a filter and assigns it to that filter. SetMeshUV goes through GetMesh, and the hand view calls both GetMesh and SetMeshUV for every mesh of the model. So each object shown in the hand gets one new Mesh per filter. Unity leaves destroying such a copy to the caller, and this class never does it. When the in-hand object is replaced, its mesh copies stay alive with no owner, probably until unused assets are unloaded. Switching between held items repeatedly adds one orphaned mesh per filter each time.

The fix belongs in this component, because it is the only code that asks for the copies. I need to remember which meshes GetMesh created and destroy them in OnDestroy. One option is to compare each filter's sharedMesh with originalMeshes at destroy time and destroy whatever differs. That is fragile. Other code, such as a subclass like the door, may assign a different shared asset mesh to a filter, and destroying an asset is an error that would also lose data. Recording the exact Mesh that the mesh getter returned is safer. I keep those in a new private array, filled only when the returned mesh differs from the snapshot in originalMeshes, so a shared mesh is never recorded. The array is created lazily inside GetMesh, sized from meshFilters. Calling MeshFilters first has already filled meshFilters and originalMeshes, so I can use both directly there.

Edge cases. Calling GetMesh twice for the same index returns the same copy, because Unity reuses the copy it already assigned to the filter. Recording it again overwrites the slot with the same reference, so nothing is destroyed twice. If a filter had no shared mesh, the getter creates a fresh empty mesh, and that one is recorded and freed too. Objects whose GetMesh is never called have no array, and OnDestroy returns at once. CBlock only uses GetSharedMesh, so chunk building creates no copies and is not affected. The hand view's use of GetMesh(index).uv and SetMeshUV keeps returning the same mesh and UVs as before. I also update the GetMesh summary to say the copy lives only as long as the object.

Take an in-hand model with two filters, where SetMeshUV is called for index 0 and index 1. Today this creates two Mesh copies. After Destroy on the GameObject, both remain in memory, and showing the item ten times leaves twenty of them. With the change, both copies are held in the two slots of the new array, and OnDestroy destroys both. Showing the item ten times leaves none, while the prefab's shared meshes in originalMeshes are untouched.

A test should instantiate a model, call SetMeshUV on every index, and destroy the instance. It should then check that the meshes returned by GetMesh have been destroyed, meaning they compare equal to null, and that GetSharedMesh on the prefab still returns a live mesh with its original UVs.

@@ -19,6 +19,12 @@
         /// the model's own UVs.
         /// </summary>
         private Mesh[] originalMeshes;
+
+        /// <summary>
+        /// Copies of the meshes that GetMesh made for this object. Unity does not free them with
+        /// the object, so OnDestroy does.
+        /// </summary>
+        private Mesh[] ownMeshes;
 
         private MeshFilter[] MeshFilters
         {
@@ -69,11 +75,37 @@
         }
 
         /// <summary>
-        /// This object's own copy of the mesh, which may be changed.
+        /// This object's own copy of the mesh, which may be changed. The copy is destroyed
+        /// together with this object.
         /// </summary>
         public Mesh GetMesh(int pIndex)
         {
-            return MeshFilters[pIndex].mesh;
+            Mesh mesh = MeshFilters[pIndex].mesh;
+            if (mesh != originalMeshes[pIndex])
+            {
+                if (ownMeshes == null)
+                {
+                    ownMeshes = new Mesh[meshFilters.Length];
+                }
+                ownMeshes[pIndex] = mesh;
+            }
+            return mesh;
+        }
+
+        private void OnDestroy()
+        {
+            if (ownMeshes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ownMeshes.Length; i++)
+            {
+                if (ownMeshes[i] != null)
+                {
+                    Destroy(ownMeshes[i]);
+                    ownMeshes[i] = null;
+                }
+            }
         }
 
         /// <summary>
